In the middle of a fight the player has no way to see how the battle will be recorded. The stats key only pages through the party's and the enemies' attack and defence modifiers. Meanwhile, how many enemies have been spared, defeated, executed or apprehended already decides the final result, and the prize money depends on TP. Add one more page to that cycle. It should list the outcomes counted so far, mark the one the battle would end as, and show the money it would pay at the current TP. That amount must be exactly what the victory actually pays.

Today CheckStats is one in-battle view of extra information. Each press of the key in Main.keys[6] plays the scroll sound and raises checkingStats. The value wraps past 2 back to 0. Page 1 lists the party and page 2 the enemies, with their atkMod and defMod where those have turns left. Page 0 hands the box back to UpdateMenu. None of this shows how the battle is going to be scored.

The scoring already exists. The header comment says it: RemoveEnemy counts outcomes in resultAmts and adds prize money, and EndBattle reads those counts through GetLastResult. GetLastResult sorts the resultAmts entries by their count, highest first, and returns the state of the first. Its summary notes the sort is stable, so in a tie the earlier entry wins. The player cannot see either the counts or the tie rule. A fight where two enemies were spared and three defeated ends as Defeated, and nothing on screen says so before the end.

The money has the same problem. prizeM grows while the fight runs and is only turned into the paid amount inside EndBattle. There it is multiplied by a TP factor lerped from 1 to 1.5, halved and floored. It is then forced to 0 if the caller respawns as NoMoney and its flag is already set. So the number that matters depends on TP at the moment the battle ends, and the player never sees it.

The natural home for this is a third page in the existing cycle, not a new key or a new box. CheckStats already owns the battle text while it is active and already restores the menu at 0. Its callers elsewhere in the battle code simply call it every frame while the player chooses. So widening the wrap from 2 to 3 keeps every current page where it is and adds the new one after the enemy list. The cycle becomes party, enemies, results, menu. The branch for page 3 comes first. The old "greater than 0" branch becomes an else-if, so pages 1 and 2 keep their exact text, including the choice between enemies and party by checkingStats != 1. The summary comment on CheckStats has to be corrected, since it currently promises a cycle of 1, 2 and back to 0.

For the money line I do not want a second copy of the TP formula. If the page computed the amount on its own, any later tweak to the payout would leave the preview lying. So I pull the payout rule out of EndBattle into a small helper that returns the scaled amount without touching prizeM. EndBattle then assigns its result to prizeM, exactly where the two statements stood. That keeps EndBattle's behaviour identical. The original code scaled first and then zeroed for a flagged NoMoney caller. The helper checks the NoMoney case first and returns 0, otherwise the same floored, scaled value. Both orders give the same number in every case. The text built from prizeM and the SaveFile.AddMoney call both still read prizeM after the assignment, so they see what they see today. The worked example in the old comment moves with the formula into the helper's summary, and a short comment in EndBattle points at the helper.

The page text itself walks resultAmts twice. The first pass only asks whether any count is above zero. When nothing has been counted yet, calling GetLastResult would still return the first entry's state. Highlighting that would wrongly suggest the fight is heading somewhere. So with no counts I skip the highlight and write a single grey placeholder line. The grey is the same #555555 the modifier pages use for "nothing here". The second pass writes one line per entry whose count is above zero, in resultAmts order. Each line has the state name and its count. The entry whose state equals GetLastResult's answer is wrapped in yellow. Entries with a zero count are left out, so the page stays short.

The labels come from the EndState names rather than from Texts.common. The text table has no entries for these rows yet, and I will not guess indices into it. Using the enum names keeps the page readable and correct. Proper strings can replace them later without touching the logic. The money row uses a plain label for the same reason.

I iterate resultAmts with var. GetLastResult indexes each element with [0] and [1] and casts [0] to EndState. The loop does the same, and var keeps it working whether the collection is an array of arrays or a list. The cast to EndState mirrors GetLastResult, so the state I compare against is produced the same way.

Some edge cases. Inside a battle memory RemoveEnemy counts nothing, so every count stays 0. The page then shows the placeholder and whatever the helper returns for the current prizeM. Enemies marked dontCount, and callers that respawn, are also not counted, and the page reflects that automatically because it reads the same counts. Ties are handled because the highlight compares with GetLastResult's own answer rather than recomputing a maximum. Only the entry the real ending would pick is marked, never both. A Special or BattleMemory ending skips rewards entirely in EndBattle, and the page cannot know that in advance. That is acceptable for a preview, but it is worth remembering when testing.

The page is a snapshot taken when the key is pressed, like the modifier pages. It does not redraw if TP changes while it is open. Since TP and the counts move mostly during the action phases, when this input is not read, that is fine. The next press, or the menu refreshing the box, brings it current.

A worked example. Say two enemies were spared and three defeated, prizeM is 200 and TP is 40. Today the player can press the key only to see the modifier pages. At the end EndBattle computes 200 × 1.2 ÷ 2 = 120 and the battle is scored as Defeated. With the new page, the third press shows "Spared 2", then "Defeated 3" in yellow, then the money line with 120. After the battle, EndBattle pays 120 through the same helper.

A second example covers the NoMoney rule. With the same counts but a NoMoney caller whose flag is set, the old code produced 120 and then overwrote it with 0. The helper returns 0 straight away, so the page shows 0 and EndBattle pays 0. With no outcomes counted yet and prizeM at 0, the page shows the grey placeholder and a money line of 0, and nothing is highlighted.

A test should pin down several things. The key must cycle 1, 2, 3, 0, and page 0 must still call UpdateMenu. Pages 1 and 2 must produce unchanged text. The highlighted row must equal GetLastResult in a tie. For a few TP and prizeM pairs, including TP 100 giving 75 from 100, the amount shown must equal what EndBattle passes to SaveFile.AddMoney. A flagged NoMoney caller must give 0 in both places. Finally, the header comment gains one sentence about the results page, so the file's overview still describes everything that reads resultAmts.

@@ -6,7 +6,9 @@
  * starts EndBattle. Static helpers reach the battle through current. KillAnim and Flee both go
  * through RemoveEnemy, which counts outcomes in resultAmts and adds prize money. EndBattle reads
  * those counts through GetLastResult, gives rewards and dialogue, and then FinalizeBattle returns
- * the party to the overworld, clears current and frees the node.
+ * the party to the overworld, clears current and frees the node. A third CheckStats page lists the
+ * outcomes counted so far and the money the battle would pay at the current TP, using the same
+ * payout rule as EndBattle.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,10 @@
 public partial class BattleDR : Node2D
 {
 	/// <summary>
-	/// Each press of the key in Main.keys[6] cycles checkingStats through 1, 2 and back to 0. At 1
-	/// the box lists the party and at 2 the enemies, one battler per line. At 0 UpdateMenu restores
-	/// the normal menu.
+	/// Each press of the key in Main.keys[6] cycles checkingStats through 1, 2, 3 and back to 0. At
+	/// 1 the box lists the party and at 2 the enemies, one battler per line. At 3 it shows the
+	/// outcomes counted so far and the money the battle would pay now. At 0 UpdateMenu restores the
+	/// normal menu.
 	/// </summary>
 	private void CheckStats()
 	{
@@ -28,11 +31,16 @@
 		{
 			Audio.PlaySound(Audio.commonSounds[Audio.scrollSound]);
 			checkingStats++;
-			if (checkingStats > 2)
+			if (checkingStats > 3)
 			{
 				checkingStats = 0;
 			}
-			if (checkingStats > 0)
+			if (checkingStats == 3)
+			{
+				DWMenu.instance.battleText.Text = BuildResultsText();
+				DWMenu.instance.battleText.VisibleRatio = 99f;
+			}
+			else if (checkingStats > 0)
 			{
 				List<Battlers> battlers = ((checkingStats != 1) ? enemies : party);
 				StringBuilder stringBuilder = new StringBuilder();
@@ -69,6 +77,53 @@
 				UpdateMenu();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Lists every outcome counted in resultAmts with its count, one line each in resultAmts order,
+	/// and leaves out states with a count of 0. The state GetLastResult would pick is shown in
+	/// yellow; with nothing counted yet a grey placeholder line is shown and nothing is marked. The
+	/// last line gives the money GetScaledPrize would pay at the current TP.
+	/// </summary>
+	private string BuildResultsText()
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		bool anyCounted = false;
+		foreach (var entry in resultAmts)
+		{
+			if (entry[1] > 0)
+			{
+				anyCounted = true;
+				break;
+			}
+		}
+		if (anyCounted)
+		{
+			// Comparing with GetLastResult itself keeps ties resolved the same way as the real
+			// ending, so only the entry it would return is marked.
+			EndState leading = GetLastResult();
+			foreach (var entry in resultAmts)
+			{
+				if (entry[1] <= 0)
+				{
+					continue;
+				}
+				string line = "* " + ((EndState)entry[0]).ToString() + "   " + entry[1].ToString();
+				if ((EndState)entry[0] == leading)
+				{
+					line = "[color=yellow]" + line + "[/color]";
+				}
+				stringBuilder.Append(line);
+				stringBuilder.Append('\n');
+			}
+		}
+		else
+		{
+			stringBuilder.Append("[color=#555555]* ---[/color]\n");
+		}
+		stringBuilder.Append("* Money   " + GetScaledPrize().ToString());
+		stringBuilder.Append('\n');
+		return stringBuilder.ToString();
 	}
 
 	/// <summary>
@@ -323,6 +378,21 @@
 			select x).ToArray()[0][0];
 	}
 
+	/// <summary>
+	/// The prize money EndBattle pays, without changing prizeM. A NoMoney caller whose flag is
+	/// already set pays nothing. Otherwise prizeM is scaled by TP from 1 to 1.5, halved and
+	/// floored. For example, 100 money at TP 50 gives 100 times 1.25 over 2, which is 62.5, so 62.
+	/// At TP 100 it gives 75.
+	/// </summary>
+	private int GetScaledPrize()
+	{
+		if (caller != null && caller.respawnType == Enemy.Respawn.NoMoney && SaveFile.HasFlag(caller.flag))
+		{
+			return 0;
+		}
+		return Mathf.FloorToInt(prizeM * Mathf.Lerp(1f, 1.5f, TP / 100f) / 2f);
+	}
+
 	public IEnumerator EndBattle(EndState endState = EndState.None)
 	{
 		// A second call while the battle is ending leaves straight away, so rewards are given only
@@ -386,14 +456,9 @@
 			Audio.ChangeMusic(null, 5f);
 			yield break;
 		}
-		// Prize money is scaled by TP from 1 to 1.5, halved and floored. For example, 100 money at
-		// TP 50 gives 100 times 1.25 over 2, which is 62.5, so 62. At TP 100 it gives 75.
-		prizeM = Mathf.FloorToInt(prizeM * Mathf.Lerp(1f, 1.5f, TP / 100f) / 2f);
-		// A NoMoney caller whose flag is already set pays nothing.
-		if (caller != null && caller.respawnType == Enemy.Respawn.NoMoney && SaveFile.HasFlag(caller.flag))
-		{
-			prizeM = 0;
-		}
+		// GetScaledPrize applies the TP scaling and the NoMoney rule, so the results page of
+		// CheckStats shows the same amount that is paid here.
+		prizeM = GetScaledPrize();
 		// An execution increments values[7] and gives every active member AddBonus(increaseLV:
 		// false, 5, 10, 5). Stats and the HUD are then refreshed.
 		if (lastResult == EndState.Executed)
